The settings window spells out where a layout lives in several places. The layouts folder, the preset name and the ".layout" suffix are glued together separately for saving, for loading and for listing. The selected list item is cast to a name in more than one handler. The friend handler also asks twice which box raised the event. If any of these copies drifts, the save, load and list code stop agreeing on which files are layouts. Each rule should be stated once, with no change to which files are listed, written, loaded or deleted, and none to which friend gets set.

Layout files are currently found and named in three places. `GetLayoutPresets` lists files matching the pattern "*.layout" under `Dir.getOctopusLayoutTemplateDir()`. `SaveLayout_Click` writes to that folder plus `createWin.PresetName` plus ".layout". `LoadLayout_Click` reads from that folder plus `LayoutPresetList.SelectedItem` plus ".layout". Nothing ties these together. If the suffix or folder changes in one place, the list shows names that loading cannot find, or saving writes files the list never shows.

The load handler has a second awkwardness. It builds its path from `LayoutPresetList.SelectedItem` before it checks that the selection is non-null. With no selection the string concatenation quietly produces the folder followed by ".layout". The result is harmless only because the following `&&` short-circuits before `Xml.IsValidLayout` sees it. The delete handler repeats the null check and then casts `SelectedItem` to string itself.

I want the suffix defined once as a private constant. The path rule should live in a small private static method that takes a preset name, and a private read-only property should return the selected list item as a string. The list pattern becomes "*" plus the constant. Saving and loading both go through the path method. Loading and deleting read the selection through the property. Loading now returns early when nothing is selected and only then builds the path, so the order matches what the code means. I considered adding a helper that returns the path of the current selection directly. Saving, though, takes its name from the create dialog, not the list, so a method taking a name serves both callers. All of these are private, so `OctopusManagerWindow`, which only builds the window, reads `SAL` and calls `GetLayoutPresets`, is unaffected.

The path is still pure concatenation with no separator added. `Dir.getOctopusLayoutTemplateDir()` probably ends in a separator already, since the present code relies on that, and I keep relying on it in the same way rather than switching to `Path.Combine`. `Path.Combine` would behave differently if the folder string lacked the trailing separator.

Take a selected preset called "Wide". Today loading checks and then reads the layouts folder followed by "Wide.layout". With the new lines `LayoutPath("Wide")` yields exactly the same string, and `Xml.IsValidLayout` and `LayoutCopyObject.Load` receive it as before. Saving a new preset named "Tall" writes the folder followed by "Tall.layout" either way, and the refreshed list then shows "Tall" because the listing pattern is built from the same suffix.

With no selection, the present code computes the folder followed by ".layout" and discards it. The new code returns before any path exists. Neither calls `Xml.IsValidLayout` or touches `owner.gbd`. Deletion with no selection does nothing, as now. With a selection it passes the same string to `DeleteDialog` with `DeleteType.OCTOPUS_LAYOUT` and then refreshes the list.

In `Friend_SelectionChanged` the test `sender == TopFriend` appears twice: once to choose which stored friend to compare against and once to choose which one to assign. I take it once into a local boolean and use it in both spots. The early return for a null selection, or for a name equal to the stored one, stays as it is. That keeps the documented promise that opening the window writes no data. Picking "Foo" in the top box while `OctopusFriendTop` holds "Bar" still sets it to "Foo". Re-selecting "Bar" still leaves it alone.

A test should pin down two things. A layout saved under some name appears in `LayoutPresets` after the refresh, and loading it applies it to the target. With no selection, loading and deleting leave `owner.gbd` and the folder untouched. For friends, a selection equal to the stored name must not assign. A different name must go to the box that raised the event.

@@ -33,6 +33,21 @@
             Closed += (sender, e) => owner.SAL = null;
         }
 
+        private const string LayoutExtension = ".layout";
+
+        /// <summary>
+        /// The layout chosen in the list, or null when none is.
+        /// </summary>
+        private string SelectedLayout => (string)LayoutPresetList.SelectedItem;
+
+        /// <summary>
+        /// Where the layout of the given name is stored in the layouts folder.
+        /// </summary>
+        private static string LayoutPath(string name)
+        {
+            return Dir.getOctopusLayoutTemplateDir() + name + LayoutExtension;
+        }
+
         /// <summary>
         /// Lists the .layout files of the layouts folder again.
         /// </summary>
@@ -42,7 +57,7 @@
             string layoutDir = Dir.getOctopusLayoutTemplateDir();
             if (Directory.Exists(layoutDir))
             {
-                foreach (string file in Directory.GetFiles(layoutDir, "*.layout"))
+                foreach (string file in Directory.GetFiles(layoutDir, "*" + LayoutExtension))
                 {
                     LayoutPresets.Add(Path.GetFileNameWithoutExtension(file));
                 }
@@ -58,15 +73,20 @@
             {
                 LayoutCopyObject layout = new LayoutCopyObject();
                 layout.CopyFromTarget(owner.gbd);
-                layout.Save(Dir.getOctopusLayoutTemplateDir() + createWin.PresetName + ".layout");
+                layout.Save(LayoutPath(createWin.PresetName));
                 GetLayoutPresets();
             }
         }
 
         private void LoadLayout_Click(object sender, RoutedEventArgs e)
         {
-            string path = Dir.getOctopusLayoutTemplateDir() + LayoutPresetList.SelectedItem + ".layout";
-            if (LayoutPresetList.SelectedItem != null && Xml.IsValidLayout(path))
+            string layoutName = SelectedLayout;
+            if (layoutName == null)
+            {
+                return;
+            }
+            string path = LayoutPath(layoutName);
+            if (Xml.IsValidLayout(path))
             {
                 LayoutCopyObject.Load(path).CopyToTarget(owner.gbd);
             }
@@ -74,9 +94,10 @@
 
         private void DeleteLayout_Click(object sender, RoutedEventArgs e)
         {
-            if (LayoutPresetList.SelectedItem != null)
+            string layoutName = SelectedLayout;
+            if (layoutName != null)
             {
-                new DeleteDialog((string)LayoutPresetList.SelectedItem, DeleteType.OCTOPUS_LAYOUT);
+                new DeleteDialog(layoutName, DeleteType.OCTOPUS_LAYOUT);
                 GetLayoutPresets();
             }
         }
@@ -89,11 +110,12 @@
         private void Friend_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string friend = (string)((ComboBox)sender).SelectedItem;
-            if (friend == null || friend == (sender == TopFriend ? owner.gbd.OctopusFriendTop : owner.gbd.OctopusFriendBottom))
+            bool top = sender == TopFriend;
+            if (friend == null || friend == (top ? owner.gbd.OctopusFriendTop : owner.gbd.OctopusFriendBottom))
             {
                 return;
             }
-            if (sender == TopFriend)
+            if (top)
             {
                 owner.gbd.OctopusFriendTop = friend;
             }
